When the page asks for an asset bundle download before the installer is attached, nothing starts, yet the page still advances and waits for progress that never comes. A cache clear sent then is lost too, and one sent during a download hits the installer mid-run.

Requests that come too early should take effect once the installer is ready, clearing before downloading. A clear sent during a download should wait for it to end. A start during a download should not start the installer again, unless a clear is waiting; then a fresh download follows, and only its result reaches the page. The page should still advance immediately.

The start handler acts only when abInstaller is not null. Its own comment admits the gap: the installer is attached in Start, the handlers are registered in OnEnable before that, and an event arriving in between starts nothing and leaves nowDownloading false. The handler then calls webController.NextPage() regardless. Update does its work only under nowDownloading, so after that sequence the page is on its next screen with no progress and no result ever following.

The clear handler has the same hole with a quieter symptom. With no installer the cache is left alone and the page advances as if it had been cleared. It also has a second weakness: once the installer exists, ClearCache is called at once whatever the installer is doing. During a download that means clearing the cache that the same installer is probably filling at that moment. A repeated start event has a similar problem, since it calls an installer entry point again while nowDownloading is already true.

The common cause is that both handlers treat an event as something to do now or never. What is missing is a place to remember a request that cannot run yet. I want each handler to record what the page asked for and then try to run it, with Update trying again whenever no download is active. Readiness is then judged in one place: an installer exists and nowDownloading is false.

One alternative is to make the handlers create the installer themselves when it is missing. That closes the early gap, but does nothing for a clear that lands in the middle of a download. Another is to hold back NextPage until the work can start, but the page advancing immediately is existing behaviour that the web side probably depends on, and I do not want to alter that exchange.

I also consider a general queue of requests in arrival order. It is more than the problem needs and it raises awkward questions, such as what two queued starts mean. Only two facts matter: whether a clear is wanted, and which kind of download is wanted, if any. A boolean and a small enum with None, Initial and Standby hold that, and the order of execution is fixed: clear first, then download.

That fixed order deserves a justification, because a page could send start and then clear, both before the installer is there. Running them literally would download everything and then throw it away, or clear in mid-download. Clearing first satisfies the clear and still leaves the downloaded bundles in place when the page gets its result. If two starts arrive in the early gap, the later one replaces the earlier, so at most one run begins.

A start during a running download needs its own rule. If no clear is waiting, the run in progress already answers the request, so the handler records nothing and the page simply advances. If a clear is waiting, the current run's files are about to be removed, so the start has to be kept and must follow the clear. That is why requestDownload returns early only when nowDownloading is true and clearCacheWaiting is false.

That second case affects reporting. On completion the page gets either a closed window with a success result or an error dialog. If a further download is already waiting, reporting the first run would close the window just before the second begins, or put up an error about files that are going to be fetched again anyway. So when isFinished is true and waitingDownload is not None, Update only clears nowDownloading and stays silent; the next Update clears the cache and starts the new run, whose outcome is reported normally.

Take a start event with first_time true that arrives before the installer exists. Today abInstaller is null, the whole block is skipped, nowDownloading stays false and the page advances to a screen that never changes. With the new handler, waitingDownload becomes Initial, runWaitingRequests returns because there is no installer, and the page advances just the same. The first Update after the installer is attached finds nowDownloading false, calls InstallStartInitial and sets nowDownloading, and the following frames push progress.

Now take a clear followed by a start with first_time false, both during a download. Today ClearCache and then InstallStart are called on the busy installer straight away. Under the new rules clearCacheWaiting becomes true, then waitingDownload becomes Standby, and the installer is not touched. When isFinished turns true the first run ends without a report; on the next frame ClearCache runs, then InstallStart, and that run's result is the one the page sees. If only the clear had been sent, the first run would report as usual and the clear would run on the next frame.

The ordinary path should feel the same. With an installer attached and nothing running, the handler still reaches the entry point chosen by first_time, or ClearCache, synchronously and before NextPage. The one difference in the start handler is that first_time is now parsed even when there is no installer, which is necessary because the choice has to be remembered.

In runWaitingRequests each waiting value is reset before the installer is called. If ClearCache or an entry point throws, the request is not repeated on every frame afterwards. I also start waiting work from the else side of Update's nowDownloading check, so a run that has just begun is first polled on a later frame, much as it is when an event begins it today. I prefer Update to Start for the early requests for a similar reason: a freshly added component gets a little more time to initialise itself.

One assumption still has to be checked: that ClearCache finishes its work before it returns. The new code calls it and then an install entry point back to back, whereas today they come from separate events. If it works in the background, the download would have to wait for it as well. Waiting requests also survive the component being disabled, which matches how nowDownloading already persists, and they run once Update resumes.

Tests with a fake installer should pin down an early start for both values of first_time, an early clear followed by a start in either order, and an early clear alone. During a run they should check that a lone clear runs only after isFinished, that a lone start makes no second installer call, and that a clear followed by a start yields exactly one report, from the second run, whether the first succeeds or fails. In each case NextPage should be called once per event. The comments at the top of the class and inside Update need to follow, since completion no longer always produces a report.

@@ -4,6 +4,10 @@
  * While that flag is set, Update polls the installer every frame and pushes progress to the page.
  * On completion it either closes the window with a success result or shows an error dialog whose
  * cancel closes it with a failure result. A clear-cache event uses the same installer.
+ * A request that arrives before the installer is attached, or a clear that arrives during a
+ * download, waits and is run from Update: first the clear, then the download. A start during a
+ * download is covered by that download unless a clear is waiting; then a new download follows the
+ * clear, and only the new one reports its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,29 +21,12 @@
     {
         OnUIEventHandlerBase(args);
 
-        // The installer is attached in Start, and OnEnable registers these handlers before Start
-        // runs. An event that arrives in that gap starts nothing and leaves nowDownloading false,
-        // but the page still advances.
-        if (abInstaller != null)
-        {
-            bool isFirstTime;
-            // isFirstTime is read only from the "first_time" entry of args and selects which of
-            // the two installer entry points runs.
-            TryParseBool(args, "first_time", false, out isFirstTime);
-            if (isFirstTime)
-            {
-                // ダウンロード開始(インストール後初回)
-                abInstaller.InstallStartInitial();
-            }
-            else
-            {
-                // ダウンロード開始(通信待機中初回)
-                abInstaller.InstallStart();
-            }
-            // ダウンロード処理中に更新
-            nowDownloading = true;
-        }
-        // The page advances right away, whether or not a download started; progress reaches it
+        bool isFirstTime;
+        // isFirstTime is read only from the "first_time" entry of args and selects which of
+        // the two installer entry points runs.
+        TryParseBool(args, "first_time", false, out isFirstTime);
+        requestDownload(isFirstTime ? DownloadKind.Initial : DownloadKind.Standby);
+        // The page advances right away, even if the download has to wait; progress reaches it
         // later through Update.
         webController.NextPage();
     }
@@ -48,11 +35,9 @@
     private void OnClearCache(IDictionary<string, object> args)
     {
         OnUIEventHandlerBase(args);
-        // With no installer the cache is left alone, but the page still advances.
-        if (abInstaller != null)
-        {
-            abInstaller.ClearCache();
-        }
+        // The page advances right away, even if the clear has to wait.
+        clearCacheWaiting = true;
+        runWaitingRequests();
         webController.NextPage();
     }
 
@@ -69,11 +54,17 @@
 
     void Update()
     {
-        // The finished branch clears nowDownloading after acting, so the success or error path
-        // runs once per download.
+        // Both finished branches clear nowDownloading, so the success or error path runs at most
+        // once per download.
         if (nowDownloading)
         {
-            if (abInstaller.isFinished)
+            if (abInstaller.isFinished && waitingDownload != DownloadKind.None)
+            {
+                // The cache is about to be cleared and downloaded again, so this result is not
+                // reported and the window stays open for the next run.
+                nowDownloading = false;
+            }
+            else if (abInstaller.isFinished)
             {
                 if (abInstaller.lastError == AsyncRequestError.None)
                 {
@@ -98,6 +89,10 @@
                 updateProgressBar(abInstaller.downloadedFileCount, abInstaller.willDownloadFileCount, abInstaller.progressNow, abInstaller.progressAll);
             }
         }
+        else
+        {
+            runWaitingRequests();
+        }
     }
 
     /// <summary>
@@ -137,6 +132,55 @@
     }
 
     /// <summary>
+    /// A running download covers the request, unless a cache clear is waiting behind it. That
+    /// clear removes what the running download fetched, so another download has to follow.
+    /// </summary>
+    private void requestDownload(DownloadKind kind)
+    {
+        if (nowDownloading && !clearCacheWaiting)
+        {
+            return;
+        }
+        waitingDownload = kind;
+        runWaitingRequests();
+    }
+
+    /// <summary>
+    /// Does nothing until the installer is attached and idle. The clear always goes first, so a
+    /// waiting download fills an empty cache whichever request came first.
+    /// </summary>
+    private void runWaitingRequests()
+    {
+        if (abInstaller == null || nowDownloading)
+        {
+            return;
+        }
+        if (clearCacheWaiting)
+        {
+            clearCacheWaiting = false;
+            abInstaller.ClearCache();
+        }
+        if (waitingDownload == DownloadKind.None)
+        {
+            return;
+        }
+        var kind = waitingDownload;
+        waitingDownload = DownloadKind.None;
+        if (kind == DownloadKind.Initial)
+        {
+            // ダウンロード開始(インストール後初回)
+            abInstaller.InstallStartInitial();
+        }
+        else
+        {
+            // ダウンロード開始(通信待機中初回)
+            abInstaller.InstallStart();
+        }
+        // ダウンロード処理中に更新
+        nowDownloading = true;
+    }
+
+    /// <summary>
     /// The same method groups are added here and removed in OnDisable, so disabling detaches
     /// exactly these handlers.
     /// </summary>
@@ -164,5 +208,16 @@
     private AssetBundleInstaller abInstaller;
     // ダウンロード処理中フラグ
     private bool nowDownloading;
+
+    private enum DownloadKind
+    {
+        None,
+        Initial,
+        Standby,
+    }
+    // 待機中のダウンロード要求
+    private DownloadKind waitingDownload = DownloadKind.None;
+    // 待機中のキャッシュクリア要求
+    private bool clearCacheWaiting;
 	#endregion
 }
